The big monster notices its Target from any distance. As soon as a level starts, every one of them roars and heads for the player across the whole map, so no monster can lie in wait to be stumbled on. Designers want a per-monster sight distance: a monster should stay idle until the Target comes close enough. Shooting it from outside that distance should also wake it. Leaving the setting at its default must keep today's behaviour, so existing scenes and levels don't change. The range should be visible in the editor so it can be tuned.

Every frame that the monster is not dead, Update measures the distance to Target and then picks a branch. If the distance is greater than the agent's stoppingDistance, it plays the roar once, guarded by Onced, and starts the waitForRoar coroutine. When that finishes it sets doneWithRoar, and from then on the monster runs and calls SetDestination on the Target. Inside stoppingDistance it faces the target and attacks. Nothing in this path asks whether the monster should know about the Target at all. A monster placed at the far end of a level starts roaring on the first frame and then walks the whole NavMesh to the player.

What is missing is a notion of having noticed the Target. I want an alerted state that starts false. While it is false, Update does nothing past the distance calculation, and it becomes true once the Target is close enough. Once alerted, the monster keeps its current roar, chase and attack cycle untouched. That cycle already handles re-roaring when the Target leaves attack range, by clearing both flags in the attack branch. I don't want to disturb it, so the new check sits in front of it and simply returns early.

The range is a public float, DetectionRange, set per monster in the inspector. Its default has to preserve today's behaviour for scenes that never set it, and for the code that builds monsters with a default Add or Make call. A default of zero meaning "no limit" does that. Any value of zero or less means the monster notices the Target at any distance, which is exactly what happens now. I prefer this over a large finite default such as float.MaxValue, because zero reads clearly in the inspector as "off".

One edge case concerns the attack branch. If someone sets DetectionRange smaller than the agent's stoppingDistance, the Target could stand inside attack range but outside detection range. The monster would then idle while the player stands on top of it. To avoid that, the early return applies only when the distance exceeds both DetectionRange and nav.stoppingDistance. Anything inside attack range always alerts.

Being shot should also wake the monster. Otherwise a player could pick it off from just outside its sight radius while it stands still for a hundred hits. GetHit already runs on every hit, so it is the natural place to set the flag. I am also adding a public Alert method that only sets alerted. GetHit calls it, and other scripts can use it to wake a monster, for example when a scripted event or a neighbouring monster's roar should draw it in. Alert does nothing harmful on a dead monster, because Update skips everything once dead is true. GetHit keeps its exact behaviour otherwise: it still subtracts 2 and still decrements EnemiesTotal only once.

I considered a second range at which an alerted monster gives up and goes back to idle. It interacts badly with waking on a hit: a monster shot from beyond that range would calm down on the very next frame. Making it work would need a memory of recent hits. For now alertness is one-way. Once the monster notices the Target it keeps hunting it, which matches how the chase already works.

For tuning, an OnDrawGizmosSelected method draws a wire sphere of DetectionRange around the monster when it is selected in the editor. It draws nothing when the range is zero or less, since there is no limit to show. This uses only Gizmos and Color from UnityEngine, which the class already imports. The header comment has to mention the idle state, since it currently says the monster simply roars and chases.

Here are two examples. Take DetectionRange 15, stoppingDistance 2 and the Target 40 units away. Today the first Update sees 40 > 2 and Onced false, so it sets the Roar trigger, plays Scream, and three seconds later starts running. With the new check, 40 exceeds both 15 and 2 and alerted is false, so Update returns: no roar and no SetDestination. When the Target walks to 12 units, 12 is not greater than 15, so alerted becomes true. In that same frame the existing code runs and the monster roars. With DetectionRange left at 0, the first condition fails for any distance, so alerted becomes true on the first frame and everything proceeds as it does today.

A test should pin down four things. First, a monster with the default range roars and chases exactly as before. Second, a monster with a positive range and a distant Target never sets Run or a destination. Third, after one GetHit the same monster roars on the next Update and has Health 198. Fourth, a DetectionRange below stoppingDistance still lets the monster attack a Target standing next to it.

@@ -1,5 +1,6 @@
 /*
- * Drives a NavMesh enemy that roars, chases its Target, then attacks within the agent's stopping
+ * Drives a NavMesh enemy that stands idle until it notices its Target (within DetectionRange, or
+ * when hit or alerted), then roars, chases its Target, then attacks within the agent's stopping
  * distance. Update steps through states held in doneWithRoar and Onced, and the waitForRoar
  * coroutine ends the roar after three seconds. GetHit lowers Health and, at zero, stops the enemy
  * and decrements the GameManager's enemy count.
@@ -20,6 +21,10 @@
     private bool Onced;
     private bool dead;
     public int Health = 200;
+    // Distance at which the monster notices its Target. Zero or less means it notices the Target
+    // from any distance, which is the behaviour of monsters that leave this unset.
+    public float DetectionRange = 0f;
+    private bool alerted;
     public AudioClip Scream;
     AudioSource audio;
 
@@ -38,6 +43,17 @@
         if (!dead)
         {
             distance = Vector3.Distance(transform.position, Target.transform.position);
+
+            // Until it notices the Target the monster stays idle. Anything inside the stopping
+            // distance is always noticed, so a small DetectionRange cannot stop it attacking.
+            if (!alerted)
+            {
+                if (DetectionRange > 0f && distance > DetectionRange && distance > nav.stoppingDistance)
+                {
+                    return;
+                }
+                alerted = true;
+            }
 
             if (distance > nav.stoppingDistance)
             {
@@ -88,10 +104,18 @@
         doneWithRoar = true;
     }
 
+    // Makes the monster notice its Target regardless of distance. Once alerted it keeps hunting.
+    public void Alert()
+    {
+        alerted = true;
+    }
+
     public void GetHit(){
 		// Each hit removes 2, so the default 200 Health takes 100 hits, and the dead check keeps
 		// the enemy count from dropping twice.
 		Health -= 2;
+		// Being shot wakes the monster even when the shooter is beyond DetectionRange.
+		Alert();
         if (Health <= 0 && !dead)
         {
             GameObject.Find("GameManager").GetComponent<GameManager>().EnemiesTotal--;
@@ -104,5 +128,15 @@
         }
     }
 
+    void OnDrawGizmosSelected()
+    {
+        if (DetectionRange <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, DetectionRange);
+    }
+
 
 }
